Code that only follows live data in a spectral display has to depend on the whole ISpectralDisplayTrace contract, including review frames, subscriptions and review position handling it never needs. Live and review members are also interleaved, so it is hard to see what makes up the live side. We want the live spectrum, its time data and start time, its invalidation event and its frame request available as a narrower public contract. ISpectralDisplayTrace must still offer everything it does today under the same names, so existing implementers and callers compile without changes. Subscription control should stay with the full trace.

ISpectralDisplayTrace describes two activities at once. One is review: a caller asks for a span of time with GetNewFrameData and reads CurrentFrame and ReviewData. The other is live: a caller asks for the newest frame with GetNewLiveFrameData and reads CurrentFrameLive and LiveData. Each activity has its own event, and the two sets alternate in the declaration, so the live side has to be picked out by its names. Nothing in the type system marks it as a unit.

The cost falls on whoever needs just one side. I know that LiveTraceViewModel detaches from LiveDataInvalidated while ReviewTraceViewModel detaches from DataInvalidated, so the program already treats the two as separate roles. The contract does not, and a component that only draws the newest spectrum must accept a type that also carries UpdateReviewStartTime with its cached start times and averaging start. A test double for such a component has to supply all of that as well.

I want a second public interface, ISpectralLiveTrace, holding exactly five members: CurrentFrameLive, LiveData, LiveDataStartTime, LiveDataInvalidated and GetNewLiveFrameData. ISpectralDisplayTrace then inherits it next to IWPFBaseTrace. The five are the complete loop of a live reader: learn that data must be requested again, request the frame, then read the spectrum, the samples and the start time. It has to be public, because a public interface cannot inherit from a less accessible one.

Inheritance is what keeps this compatible. Redeclaring the same five members in both interfaces would look harmless, but the full trace would then either hide the inherited ones and need the new modifier, or, if the two were unrelated, a reference to a full trace could not be passed where only the live part is wanted. Declaring each member once and letting the full contract inherit it avoids both problems. Default interface implementations are not needed either, since an implementer is asked for no member it does not already have.

I considered separating the review side in the same way and decided against it. UpdateReviewStartTime and DisplayedStartTime work with the start time of a review request and the averaging start, so the review data and the position handling belong closely together, and where to cut between them is a design question of its own. The live side has no such tie: its request takes a single startTime and returns whether there was new data. It comes out cleanly, and what remains reads as review plus management of the trace.

The boundary needs some care around lifetime. CreateSubscription and CancelSubscription stay on the full trace. A component that merely reads the newest frame should not be able to cancel the subscription that other parts of the display rely on. SpectralTraceModel also has a DisposeLiveTrace method, and despite the name I leave that on the full contract too, because it ends something instead of reading it. The summary of the new interface says so, so that nobody takes the absence for an oversight.

Take a component whose parameter is the live contract, and an object that implements only the five live members. Under the present declaration the narrowest parameter type offering GetNewLiveFrameData is ISpectralDisplayTrace, and the object does not qualify: it lacks GetNewFrameData, CreateSubscription, UpdateReviewStartTime and more, so the call does not compile. With ISpectralLiveTrace as the parameter type the same object is accepted. Now take an existing caller holding an ISpectralDisplayTrace and calling GetNewLiveFrameData(12.5). It compiles before and after, reaches the same method on the implementing class, and by the documented contract still gives false when there is no new data after 12.5.

There are a few compatibility edges. A class with ordinary public members satisfies inherited interface members just as it satisfies direct ones, and the methods I know of on SpectralTraceModel are public. A class that implemented one of the five explicitly, with the ISpectralDisplayTrace prefix, would stop compiling, because the member is then declared by the base interface; that is worth a search before merging. Reflection over ISpectralDisplayTrace alone would also no longer list the five directly. Assemblies built against the present interface need a rebuild, which probably happens anyway within one program.

Inheriting from two interfaces opens one more possibility: if IWPFBaseTrace declared a member with one of the five names, access through the full trace would become ambiguous. The present declaration uses no new modifier on them, so a clash is unlikely, but a build settles it. The existing comments move along with their members unchanged, and the summary of the full trace gains a line pointing to where its live members come from. LiveDataStartTime has no comment today, and I leave it that way, since its exact meaning should be confirmed in the implementation first.

The compiler checks most of this, so a build of the whole program is the main safeguard. For a test I would write a small fake with just the five members and let a live reader subscribe to LiveDataInvalidated, call GetNewLiveFrameData and read CurrentFrameLive. A second test should assign a SpectralTraceModel to an ISpectralLiveTrace variable and confirm that CurrentFrameLive and LiveData return the same references through both interfaces. Moving LiveTraceViewModel to the narrower type can follow separately; nothing here forces it.

@@ -11,8 +11,9 @@
     /// Frame positions: a request runs from startTime to startTime + endOffset, the last frame
     /// of it (the one the cursor shows) starts at startTime + endOffset - frameDuration; while
     /// averaging, the request starts at the averaging start.
+    /// The live members are declared by <see cref="ISpectralLiveTrace"/>.
     /// </summary>
-    public interface ISpectralDisplayTrace : IWPFBaseTrace
+    public interface ISpectralDisplayTrace : IWPFBaseTrace, ISpectralLiveTrace
     {
         string Units { get; }
 
@@ -24,25 +25,13 @@
         IFFTFrame CurrentFrame { get; }
 
         /// <summary>
-        /// The spectrum of the newest live data; null before any.
-        /// </summary>
-        IFFTFrame CurrentFrameLive { get; }
-
-        /// <summary>
         /// The time data of the last review frame.
         /// </summary>
         double[] ReviewData { get; }
 
-        /// <summary>
-        /// The time data of the last live frame.
-        /// </summary>
-        double[] LiveData { get; }
-
         double ReviewDataStartTime { get; }
 
         double ReviewDataEndTime { get; }
-
-        double LiveDataStartTime { get; }
 
         CursorType FreeCursorType { get; }
 
@@ -54,20 +43,9 @@
         event EventHandler DataInvalidated;
 
         /// <summary>
-        /// Raised when the live data must be requested again.
-        /// </summary>
-        event EventHandler LiveDataInvalidated;
-
-        /// <summary>
         /// Computes CurrentFrame from the time data from startTime to endTime; false without data.
         /// </summary>
         bool GetNewFrameData(double startTime, double endTime);
-
-        /// <summary>
-        /// Computes CurrentFrameLive from the newest frame of live data after startTime; false
-        /// without new data.
-        /// </summary>
-        bool GetNewLiveFrameData(double startTime);
 
         bool CreateSubscription();
 
@@ -92,4 +70,36 @@
         void UpdateReviewStartTime(double startTime, double endTime, ref double cachedStartTime, ref double cachedAveragingStartTime,
             double frameDuration, bool requestRunning, out bool active, double overlap);
     }
+
+    /// <summary>
+    /// The live side of a spectral display trace: the spectrum and the time data of the newest
+    /// live frame, for a consumer that follows the live data and needs no review position.
+    /// Subscribing to the data and disposing of the live trace stay with
+    /// <see cref="ISpectralDisplayTrace"/>.
+    /// </summary>
+    public interface ISpectralLiveTrace
+    {
+        /// <summary>
+        /// The spectrum of the newest live data; null before any.
+        /// </summary>
+        IFFTFrame CurrentFrameLive { get; }
+
+        /// <summary>
+        /// The time data of the last live frame.
+        /// </summary>
+        double[] LiveData { get; }
+
+        double LiveDataStartTime { get; }
+
+        /// <summary>
+        /// Raised when the live data must be requested again.
+        /// </summary>
+        event EventHandler LiveDataInvalidated;
+
+        /// <summary>
+        /// Computes CurrentFrameLive from the newest frame of live data after startTime; false
+        /// without new data.
+        /// </summary>
+        bool GetNewLiveFrameData(double startTime);
+    }
 }
